The resolution row on the options screen is hard to read and easy to break. Nothing on screen says which resolution level is selected, although the low, medium and high textures are declared and never used. Dragging the resolution bar stores any value between 0 and 1 without applying it, and the arrow keys then step from that odd value and can leave it between levels, such as 0.2 or 0.8. The row should always hold one of the three levels. It should show that level's localized name and apply a change the moment it happens, whether the change comes from a key or from the bar.

The resolution setting is meant to be one of three levels. The arrow-key handlers show this. OnKeyALeft and OnKeyARight add or subtract 0.5 from GlobalSetting.g_fResValue, then snap anything at or above 0.95 to 1.0, anything in 0.45 to 0.55 to 0.5, and anything at or below 0.05 to 0. After that they play the bumper cue and call GlobalSetting.SetResolutionLevel. The scrollbar in OnGUI works differently. It writes whatever HorizontalScrollbar returns straight into g_fResValue on every pass. It never snaps the value and never calls SetResolutionLevel. Its own comment says so, and notes that only the keys and DEFAULT apply the level.

That split causes two problems. The first is that a dragged value sits between levels and is not applied until a key is pressed, or until OK saves it through SaveResolutionLevel. The second is that the keys only snap near the three anchors. A value left by the bar can pass through them unsnapped. The right-key comment already admits that 0.3 becomes 0.8. In the same way, 0.7 with the left key becomes 0.2. The setting then drifts off the three levels, and the player cannot tell what the game is actually using.

There is also a display gap. The class declares m_OUResLowexture, m_OUResMediumTexture and m_OUResHighTexture next to m_OUResSettingTexture. Nothing loads or draws them. The screen shows a "resolution" label and a bar, but no word for the current level. So the player cannot see which level the bar means, and cannot see that a key press changed anything.

My plan is to make "the nearest of three levels" the single idea behind the row. I will add a static array m_fResLevels holding 0, 0.5 and 1, plus a helper GetResLevelIndex that returns the index of the level closest to a value. On an exact tie it keeps the lower level, because the comparison is a strict less-than. So 0.25 counts as level 0 and 0.75 counts as 0.5. A second helper, StepResolutionLevel, takes a step of -1 or +1 and moves from the nearest level to its neighbour. It clamps the result to the array, stores the level value, plays the bumper cue and calls SetResolutionLevel. That is the same cue-then-apply order the key handlers use today. Both key handlers' resolution branches collapse to a single call to it.

I considered keeping the three threshold checks and only adding them to the scrollbar. They are the wrong tool, though. They snap only within 0.05 of an anchor, so any value in between survives, and that is the root of the drift. Stepping by level index instead of by 0.5 means the keys always land exactly on a level, whatever value they start from. For values already on a level, the keys behave exactly as before. From 0, right gives 0.5, then 1.0, and then stays at 1.0. From 1.0, left gives 0.5, then 0, and then stays at 0. The cue plays and SetResolutionLevel runs even at the ends, as it does today.

Some example values show the difference. If g_fResValue is 0.3, the right key today gives 0.8 and leaves it there. With the new helper, 0.3 counts as level 0.5, so right gives 1.0. If g_fResValue is 0.7, the left key today gives 0.2, which none of the three checks catches. With the new helper, 0.7 counts as 0.5, so left gives 0. From 0.3, left gives 0 both today and after the change.

For the scrollbar, I do not want to write back on every pass any more. Instead I keep the value from before the call, pass it to HorizontalScrollbar, and act only if the returned value differs. When it does, the new value is the level nearest the returned one. If that level differs from the value held before, I play the bumper cue and call SetResolutionLevel. This has a useful side effect. If the bar ever hands back a value slightly off a stored level, the nearest level is that same level again. Then nothing is applied and no cue plays, so the row does not chatter.

The music and sound bars stay exactly as they are. They are continuous volumes, and the task is only about resolution. I will rewrite the resolution bar's comment, because its claim that the bar never calls SetResolutionLevel becomes false.

To show the level name, the three textures need loading. They are declared among the localized statics, and the doc comment on those statics says ChangeLanguage reloads localized textures. So I will load them in ChangeLanguage, after the OK button, switching szPath back to "UI/Option". The file names follow the existing pattern of a base name plus g_szLanguage: OU_ResLow, OU_ResMedium and OU_ResHigh. The early-return comment in ChangeLanguage mentions six resource loads. It becomes nine.

For drawing, the level name goes on the same row as the resolution label, at y 580 minus m_iInterval minus 100. It is right-aligned with the end of the 650-wide resolution bar and sized 256 by 64. Here is one trap. m_DrawRect is shared, and the DEFAULT and OK buttons that follow take their 512 by 64 size from the music label block. If I set m_DrawRect's width to 256 here, both buttons would shrink. So the level name uses its own local Rect and leaves m_DrawRect alone. The texture is chosen from GetResLevelIndex(g_fResValue). An off-level stored value therefore shows its nearest level. That is also the level the next key press or bar move will start from.

One case stays open. A saved value from before this change might sit between levels, such as 0.3. I will not snap it in Start. The real mapping inside SetResolutionLevel lives elsewhere, and silently changing a stored setting on entry is not what the task asks for. The row will display Medium for it. Any interaction moves it onto a real level, and OK then saves that clean value. I should still check how SetResolutionLevel treats such values. It probably thresholds them the same way, but that has to be verified.

DEFAULT already sets g_fResValue to exactly 0.5 and applies it, so it needs no change. It already lands on a level and the display will read Medium. OnKeySelect, LateUpdate and the index navigation are untouched. The menu-index tests for up, down, left and right on the button rows are therefore unaffected. Existing tests that press right and left on the resolution row from level values see the same results as before.

Tests should cover these behaviours. Right from 0.3 gives 1.0, and left from 0.7 gives 0. At the ends, right from 1.0 and left from 0 stay put while still calling the apply path. The ties 0.25 and 0.75 resolve downward, to 0 and 0.5. A scrollbar value equal to the stored level triggers no apply. Only the key and helper paths can be driven without an immediate-mode GUI context, so the scrollbar branch will probably have to be checked by hand.

@@ -14,9 +14,18 @@
 {
     //MENU
     static Texture2D m_OUResSettingTexture = null;
+    /// <summary>
+    /// Localized names of the three resolution levels, drawn on the resolution label row so the
+    /// player can read which level is selected. ChangeLanguage loads them with the other labels.
+    /// </summary>
     static Texture2D m_OUResLowexture = null;
     static Texture2D m_OUResMediumTexture = null;
     static Texture2D m_OUResHighTexture = null;
+    /// <summary>
+    /// The only values the resolution setting takes, from low to high. The arrow keys and the
+    /// scrollbar both leave g_fResValue on one of these.
+    /// </summary>
+    static readonly float[] m_fResLevels = { 0.0f, 0.5f, 1.0f };
     /// <summary>
     /// Localized textures are static, so every instance shares them. ChangeLanguage reloads them
     /// only when the language changes.
@@ -73,7 +82,7 @@
 
     public override void ChangeLanguage()
     {
-        // OnGUI calls this on every pass, so this early return keeps the six resource loads from
+        // OnGUI calls this on every pass, so this early return keeps the nine resource loads from
         // repeating each frame.
         if (m_szShowLanguage == GlobalSetting.g_szLanguage)
             return;
@@ -105,6 +114,17 @@
 
         szFile = "CU_OK" + GlobalSetting.g_szLanguage;
         m_CU_OK_Texture = LoadResource(szFile, szPath) as Texture2D;
+
+        // The three resolution level names sit with the other option labels in UI/Option.
+        szPath = "UI/Option";
+        szFile = "OU_ResLow" + GlobalSetting.g_szLanguage;
+        m_OUResLowexture = LoadResource(szFile, szPath) as Texture2D;
+
+        szFile = "OU_ResMedium" + GlobalSetting.g_szLanguage;
+        m_OUResMediumTexture = LoadResource(szFile, szPath) as Texture2D;
+
+        szFile = "OU_ResHigh" + GlobalSetting.g_szLanguage;
+        m_OUResHighTexture = LoadResource(szFile, szPath) as Texture2D;
 
     }
 
@@ -213,12 +233,21 @@
         GlobalSetting.g_SoundManager.m_fSoundVolume = iVal;
 
         //RESOLUTIONSCROLL
-        iVal = GlobalSetting.g_fResValue;
-        // This bar writes g_fResValue but does not call SetResolutionLevel. The arrow keys and
-        // DEFAULT call it.
+        float fPrevRes = GlobalSetting.g_fResValue;
+        // Unlike the volume bars, this one stores a value only when the bar itself moved it. The
+        // moved value is snapped to the nearest level, and when that level differs from the value
+        // held before, it is applied at once with the same cue the arrow keys play.
         m_DrawRect.y = 780 - m_iInterval - 200;
-        iVal = GUI.HorizontalScrollbar(m_DrawRect, iVal, 0.05f, 0.0f, 1.0f);
-        GlobalSetting.g_fResValue = iVal;
+        iVal = GUI.HorizontalScrollbar(m_DrawRect, fPrevRes, 0.05f, 0.0f, 1.0f);
+        if (iVal != fPrevRes)
+        {
+            GlobalSetting.g_fResValue = m_fResLevels[GetResLevelIndex(iVal)];
+            if (GlobalSetting.g_fResValue != fPrevRes)
+            {
+                GlobalSetting.g_SoundManager.SoundPlay("bumper");
+                GlobalSetting.SetResolutionLevel();
+            }
+        }
 
 
 
@@ -255,6 +284,28 @@
             m_DrawRect.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2;
             m_DrawRect.y = 580 - m_iInterval - 100;
             GUI.DrawTexture(m_DrawRect, m_OUResSettingTexture, ScaleMode.StretchToFill, true, 10.0f);
+        }
+
+        // The name of the current resolution level, on the label row and right-aligned with the
+        // end of the resolution bar. A local rectangle is used so the buttons below keep the
+        // 512 by 64 size they take from m_DrawRect.
+        Texture2D resLevelTexture = null;
+        switch (GetResLevelIndex(GlobalSetting.g_fResValue))
+        {
+            case 0:
+                resLevelTexture = m_OUResLowexture;
+                break;
+            case 1:
+                resLevelTexture = m_OUResMediumTexture;
+                break;
+            case 2:
+                resLevelTexture = m_OUResHighTexture;
+                break;
+        }
+        if (resLevelTexture != null)
+        {
+            Rect levelRect = new Rect((GlobalSetting.g_fNativeHorizontalResolution + 650) / 2 - 256, 580 - m_iInterval - 100, 256, 64);
+            GUI.DrawTexture(levelRect, resLevelTexture, ScaleMode.ScaleToFit);
         }
 
         if (m_CU_DEFAULT_Texture != null)
@@ -439,19 +490,10 @@
         }
         else if (GlobalSetting.g_iOptionMenuIndex == 2)
         {
-            // Resolution moves in steps of 0.5 and snaps near 0, 0.5 and 1. From 1.0 the result is
-            // 0.5. From 0.5 the result is 0, kept by the last check. From 0 the result -0.5 is
-            // also set to 0.
-            GlobalSetting.g_fResValue -= 0.5f;
-            if (GlobalSetting.g_fResValue >= 0.95f)
-                GlobalSetting.g_fResValue = 1.0f;
-            if (GlobalSetting.g_fResValue >= 0.45f && GlobalSetting.g_fResValue <= 0.55f)
-                GlobalSetting.g_fResValue = 0.5f;
-            if (GlobalSetting.g_fResValue <= 0.05f)
-                GlobalSetting.g_fResValue = 0.0f;
-            GlobalSetting.g_SoundManager.SoundPlay("bumper");
-            // Applies the level right away, after the value has been snapped.
-            GlobalSetting.SetResolutionLevel();
+            // Resolution moves one level down from the level nearest the current value. From 1.0
+            // the result is 0.5, from 0.5 it is 0, and 0 stays. A value between levels such as
+            // 0.7 counts as 0.5 and becomes 0. The level is applied right away.
+            StepResolutionLevel(-1);
         }
     }
     public override void OnKeyARight()
@@ -487,21 +529,43 @@
         }
         else if (GlobalSetting.g_iOptionMenuIndex == 2)
         {
-            // From 0 this gives 0.5 and from 0.5 it gives 1.0. From 1.0, the result 1.5 is caught
-            // by the first check and set to 1.0. A scrollbar value such as 0.3 becomes 0.8 and is
-            // not snapped.
-            GlobalSetting.g_fResValue += 0.5f;
-            if (GlobalSetting.g_fResValue >= 0.95f)
-                GlobalSetting.g_fResValue = 1.0f;
-            if (GlobalSetting.g_fResValue >= 0.45f && GlobalSetting.g_fResValue <= 0.55f)
-                GlobalSetting.g_fResValue = 0.5f;
-            if (GlobalSetting.g_fResValue <= 0.05f)
-                GlobalSetting.g_fResValue = 0.0f;
-
-            GlobalSetting.g_SoundManager.SoundPlay("bumper");
-            GlobalSetting.SetResolutionLevel();
-        }
-
+            // From 0 this gives 0.5 and from 0.5 it gives 1.0; 1.0 stays. A value between levels
+            // such as 0.3 first counts as its nearest level, 0.5, and so becomes 1.0.
+            StepResolutionLevel(1);
+        }
+
+    }
+
+    /// <summary>
+    /// Index in m_fResLevels of the level closest to fValue. On an exact tie the lower level
+    /// wins, so 0.25 gives 0 and 0.75 gives 1.
+    /// </summary>
+    static int GetResLevelIndex(float fValue)
+    {
+        int iBest = 0;
+        for (int i = 1; i < m_fResLevels.Length; i++)
+        {
+            if (Mathf.Abs(fValue - m_fResLevels[i]) < Mathf.Abs(fValue - m_fResLevels[iBest]))
+                iBest = i;
+        }
+        return iBest;
+    }
+
+    /// <summary>
+    /// Moves the resolution setting iStep levels from the level nearest its current value,
+    /// staying within the lowest and highest level, then plays the bumper cue and applies it.
+    /// </summary>
+    static void StepResolutionLevel(int iStep)
+    {
+        int iLevel = GetResLevelIndex(GlobalSetting.g_fResValue) + iStep;
+        if (iLevel < 0)
+            iLevel = 0;
+        if (iLevel > m_fResLevels.Length - 1)
+            iLevel = m_fResLevels.Length - 1;
+
+        GlobalSetting.g_fResValue = m_fResLevels[iLevel];
+        GlobalSetting.g_SoundManager.SoundPlay("bumper");
+        GlobalSetting.SetResolutionLevel();
     }
 
     public override void OnKeyEsc()
